The objects tab of a policy offers only two views: the first 100 objects, or the full list through "Show all". On a large policy that is too little or a very long load, and the next refresh, including the one after an add or removal, drops back to the first 100.

Let users open the list 100 objects at a time with "Show more" and return to the start with "Show less". Every refresh should keep the extent they chose, including one requested through the parameterless UpdateContent. The links should stay clear of the count text however long it gets.

The list has exactly two sizes today. UpdateContent(bool limited) turns its flag into a limit of 100 or 0, and 0 asks the service for everything. The only control the user has over this is the "Show all" link, whose handler calls UpdateContent(false). For a policy with 5000 objects the choice is between 100 and 5000, with nothing in between.

The second weakness is that the choice is forgotten. The parameterless UpdateContent simply calls UpdateContent(true), and the header comment says that the add and remove handlers refresh through UpdateContent. So a user who has opened the full list and then drops one installation onto it is put back to the first 100. The cause is that no field holds the current extent; it exists only as a local limit inside one call.

That points to the shape of the solution. I keep the limit in a field, m_limit, starting at 100, and move the loading body into a private LoadObjects(int limit). The parameterless UpdateContent passes m_limit, while UpdateContent(bool) keeps its signature and its meaning: true asks for the first 100, false asks for all. Both remain thin entry points over one loading routine.

I could leave the parameterless overload alone and pass the remembered limit from each add and remove path instead. That would spread the same knowledge over several handlers, and the next handler to refresh could easily forget it. The overload is documented as updating the content, and an update that keeps what is open is what a user expects. The consequence for a caller is that calling it on an already expanded control keeps the expansion. The first call on a new control still asks for 100, because that is the field's initial value. A caller that wants the short list explicitly can pass true.

Take a policy with 250 objects. Under the present code the first load requests 100, the label reads "Showing 100 of 250" and "Show all" is visible, since 250 is greater than 100. Under the new code the same load gives the same label and the same "Show all", plus "Show more", because 250 is greater than 100 plus 100. "Show less" stays hidden, because 100 returned objects do not exceed the batch size.

Clicking "Show more" then requests 200 and the label becomes "Showing 200 of 250". "Show more" disappears, because 250 is not greater than 300, and "Show all" remains for the last 50. "Show less" appears, because 200 objects are on display. If an object is now added, the present refresh would request 100 and read "Showing 100 of 251"; the new one requests 200 again and reads "Showing 200 of 251".

I hide "Show more" whenever one further batch would finish the list, because at that point it would do the same as "Show all", and two links with one effect are only noise. A policy with 150 objects therefore offers "Show all" alone at first, just as it does now. With 40 objects out of 40, none of the three links is visible.

The value 0 needs care, because it means everything and not an empty list. After "Show all", adding 100 to m_limit would shrink the request to 100. The visibility test therefore requires limit to be greater than 0, so the link cannot be clicked in that state. This also covers a service that returns fewer objects than the total even without a limit: "Show all" stays visible as it does today, and "Show more" does not offer a step backwards.

"Show less" follows from remembering the choice. As long as every refresh falls back to 100, the user returns to the short list whether they want to or not. Once the extent is kept, they would be left with a long tree and no way back short of opening the item again. The link calls UpdateContent(true), which already means exactly this, and it is visible only when more than 100 objects are on display.

I store m_limit only after the service call and the tree display have both succeeded. If the service call returns false after a click on "Show more", the label, the links and the remembered limit all keep their former values, so the next click tries the same step again and does not skip one. This matches the rule the existing comment states for the label and the link.

The bottom row needs a different layout. The count label sits at x 3 with a design width of 78 for "Showing 0 of 0", and the "Show all" link is fixed at x 87. A text such as "Showing 100 of 250" is longer than that and probably already runs under the link. Two further links at fixed positions would make this worse, and a hidden link would leave a gap. Computing the positions by hand after each load would work, but it would have to allow for every mix of visible links.

A FlowLayoutPanel does this without any arithmetic. It places the label and the visible links one after another, skips hidden ones and resizes itself with AutoSize. It takes over the bottom-left anchor that the label and the link have now, so the row still follows the bottom edge, and the "Remove" link stays on the control as a separate child. WrapContents is off because the row has to stay a single line. The children no longer need their own anchors, and their tab order runs more, all, less. Both new links start out hidden, so a control whose first load fails does not offer steps that have nothing behind them.

One limit remains. Each step asks the service for the whole longer list again and refills the tree, since PolicyGetObjects is called with a limit and no starting position. Steps of 100 therefore repeat work, but each request is bounded, which is the point for large policies. The tree probably also returns to its top after a step, as it does after "Show all" today, and I leave that as it is.

A test with a fake data service should pin down the requested limits: 100 on the first UpdateContent, 200 after one "Show more", 200 again on the next parameterless call, 0 after UpdateContent(false) and on the refresh that follows it, and 100 after UpdateContent(true). It should also cover link visibility at totals of 100, 200 and 201, where "Show all" first appears above 100 and "Show more" first appears above 200. A last case should let the service return false after a step and check that the remembered limit has not moved. The spacing of the row is best checked by eye with a count in the thousands.

@@ -3,8 +3,10 @@
  * onto the tree, and lets the user remove the selected objects. The constructor places a
  * PolicyObjectsTreeControl inside the designer panel and routes the tree's double-click, drag-over
  * and drop events through CTreeEventManager. UpdateContent fetches objects from the data service,
- * by default at most 100. It then reloads the tree, updates the count label and the "Show all"
- * link, and recomputes HeightRequired. The add and remove handlers call the service once per
+ * at first at most 100. It then reloads the tree, updates the count label and the links beside
+ * it, and recomputes HeightRequired. "Show more" opens the list in steps of 100, "Show all" opens
+ * it completely and "Show less" goes back to the first 100; a refresh through the parameterless
+ * UpdateContent keeps the chosen extent. The add and remove handlers call the service once per
  * object and then refresh through UpdateContent, showing a message box on failure. Double-clicking
  * a node opens that object's details in a new tab.
  */
@@ -31,7 +33,16 @@
     ]
     public class PolicyObjects : ContentBase, IContent
     {
-        #region Fields (2)
+        #region Fields (4)
+
+        /// <summary>
+        /// Number of objects requested at first, and added by each click on "Show more".
+        /// </summary>
+        private const int PageSize = 100;
+        /// <summary>
+        /// Limit of the last successful load, reused by every refresh; 0 stands for the full list.
+        /// </summary>
+        private int m_limit = PageSize;
 
         /// <summary>
         /// Created only by the service constructor; the parameterless constructor leaves it null.
@@ -128,24 +139,33 @@
         }
 
         /// <summary>
-        /// Updates content of control
+        /// Updates content of control. Requests as much of the list as the user has opened, which is
+        /// the first 100 objects until one of the links asks for more.
         /// </summary>
         public bool UpdateContent()
         {
-            return UpdateContent(true);
+            return this.LoadObjects(this.m_limit);
         }
         
         /// <summary>
         /// With limited set, at most 100 objects are requested; otherwise the limit is 0, which the
-        /// "Show all" link uses to ask for the full list. Returns false if the service call or tree
-        /// display fails, and in that case the count label and link keep their old state.
+        /// "Show all" link uses to ask for the full list. Later refreshes keep the chosen extent.
         /// </summary>
         public bool UpdateContent(bool limited)
         {
+            return this.LoadObjects(limited ? PageSize : 0);
+        }
+
+        /// <summary>
+        /// Requests at most the given number of objects, or all of them for 0, and shows them in
+        /// the tree. Returns false if the service call or tree display fails, and in that case the
+        /// count label, the links and the remembered limit keep their old state.
+        /// </summary>
+        private bool LoadObjects(int limit)
+        {
             try
             {
                 this.SuspendLayout();
-                int limit = limited?100:0;
                 ObjectInfo[] aObjInfos;
                 int totalLength;
                 // totalLength is the full object count, so it can exceed the number of returned
@@ -163,9 +183,14 @@
 
 
                 this.labelObjectCount.Text = $"Showing {aObjInfos.Length} of {totalLength}";
-                // For example, 100 returned of 250 shows "Showing 100 of 250" and the link; if 40
-                // of 40 are returned, the link is hidden.
+                // For example, 100 returned of 250 shows "Showing 100 of 250" and "Show all"; if 40
+                // of 40 are returned, "Show all" is hidden.
                 this.linkLabelShowAll.Visible = totalLength > aObjInfos.Length;
+                // "Show more" is offered only while one more batch would still leave objects out;
+                // otherwise it would do the same as "Show all". A limit of 0 cannot be extended.
+                this.linkLabelShowMore.Visible = limit > 0 && totalLength > limit + PageSize;
+                this.linkLabelShowLess.Visible = aObjInfos.Length > PageSize;
+                this.m_limit = limit;
 
                 // The control height grows by the amount the tree is taller than its panel: a
                 // height of 190, a panel of 162 and a tree of 300 give 328.
@@ -291,6 +316,22 @@
             UpdateContent(false);
         }
 
+        /// <summary>
+        /// Reloads the list with one more batch of objects than the last load requested.
+        /// </summary>
+        private void linkLabelShowMore_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            this.LoadObjects(this.m_limit + PageSize);
+        }
+
+        /// <summary>
+        /// Goes back to the first batch of objects.
+        /// </summary>
+        private void linkLabelShowLess_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            UpdateContent(true);
+        }
+
         #region Designer
 
         private System.ComponentModel.IContainer components = null;
@@ -298,6 +339,9 @@
         private System.Windows.Forms.LinkLabel linkLabelRemove;
         private System.Windows.Forms.Label labelObjectCount;
         private System.Windows.Forms.LinkLabel linkLabelShowAll;
+        private System.Windows.Forms.LinkLabel linkLabelShowMore;
+        private System.Windows.Forms.LinkLabel linkLabelShowLess;
+        private System.Windows.Forms.FlowLayoutPanel m_pPanelObjectCount;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -314,8 +358,8 @@
 
         /// <summary>
         /// The panel holding the tree is anchored on all four sides so it resizes with the control.
-        /// The count label, "Show all" link and "Remove" link sit below it, anchored to the bottom
-        /// edge.
+        /// Below it, anchored to the bottom edge, sit the "Remove" link and a flow panel that lines
+        /// up the count label and the visible "Show ..." links, whatever the width of the count.
         /// </summary>
         private void InitializeComponent()
         {
@@ -323,6 +367,10 @@
             this.linkLabelRemove = new System.Windows.Forms.LinkLabel();
             this.labelObjectCount = new System.Windows.Forms.Label();
             this.linkLabelShowAll = new System.Windows.Forms.LinkLabel();
+            this.linkLabelShowMore = new System.Windows.Forms.LinkLabel();
+            this.linkLabelShowLess = new System.Windows.Forms.LinkLabel();
+            this.m_pPanelObjectCount = new System.Windows.Forms.FlowLayoutPanel();
+            this.m_pPanelObjectCount.SuspendLayout();
             this.SuspendLayout();
             // 
             // m_pPanelPolicyObjects
@@ -351,9 +399,8 @@
             // 
             // labelObjectCount
             // 
-            this.labelObjectCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.labelObjectCount.AutoSize = true;
-            this.labelObjectCount.Location = new System.Drawing.Point(3, 168);
+            this.labelObjectCount.Location = new System.Drawing.Point(3, 0);
             this.labelObjectCount.Name = "labelObjectCount";
             this.labelObjectCount.Size = new System.Drawing.Size(78, 13);
             this.labelObjectCount.TabIndex = 3;
@@ -361,27 +408,67 @@
             // 
             // linkLabelShowAll
             // 
-            this.linkLabelShowAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.linkLabelShowAll.AutoSize = true;
-            this.linkLabelShowAll.Location = new System.Drawing.Point(87, 168);
+            this.linkLabelShowAll.Location = new System.Drawing.Point(153, 0);
             this.linkLabelShowAll.Name = "linkLabelShowAll";
             this.linkLabelShowAll.Size = new System.Drawing.Size(47, 13);
-            this.linkLabelShowAll.TabIndex = 4;
+            this.linkLabelShowAll.TabIndex = 5;
             this.linkLabelShowAll.TabStop = true;
             this.linkLabelShowAll.Text = "Show all";
             this.linkLabelShowAll.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelShowAll_LinkClicked);
             // 
+            // linkLabelShowMore
+            // 
+            this.linkLabelShowMore.AutoSize = true;
+            this.linkLabelShowMore.Location = new System.Drawing.Point(87, 0);
+            this.linkLabelShowMore.Name = "linkLabelShowMore";
+            this.linkLabelShowMore.Size = new System.Drawing.Size(60, 13);
+            this.linkLabelShowMore.TabIndex = 4;
+            this.linkLabelShowMore.TabStop = true;
+            this.linkLabelShowMore.Text = "Show more";
+            this.linkLabelShowMore.Visible = false;
+            this.linkLabelShowMore.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelShowMore_LinkClicked);
+            // 
+            // linkLabelShowLess
+            // 
+            this.linkLabelShowLess.AutoSize = true;
+            this.linkLabelShowLess.Location = new System.Drawing.Point(206, 0);
+            this.linkLabelShowLess.Name = "linkLabelShowLess";
+            this.linkLabelShowLess.Size = new System.Drawing.Size(55, 13);
+            this.linkLabelShowLess.TabIndex = 6;
+            this.linkLabelShowLess.TabStop = true;
+            this.linkLabelShowLess.Text = "Show less";
+            this.linkLabelShowLess.Visible = false;
+            this.linkLabelShowLess.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelShowLess_LinkClicked);
+            // 
+            // m_pPanelObjectCount
+            // 
+            this.m_pPanelObjectCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.m_pPanelObjectCount.AutoSize = true;
+            this.m_pPanelObjectCount.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.m_pPanelObjectCount.Controls.Add(this.labelObjectCount);
+            this.m_pPanelObjectCount.Controls.Add(this.linkLabelShowMore);
+            this.m_pPanelObjectCount.Controls.Add(this.linkLabelShowAll);
+            this.m_pPanelObjectCount.Controls.Add(this.linkLabelShowLess);
+            this.m_pPanelObjectCount.Location = new System.Drawing.Point(0, 168);
+            this.m_pPanelObjectCount.Margin = new System.Windows.Forms.Padding(0);
+            this.m_pPanelObjectCount.Name = "m_pPanelObjectCount";
+            this.m_pPanelObjectCount.Size = new System.Drawing.Size(264, 13);
+            this.m_pPanelObjectCount.TabIndex = 3;
+            this.m_pPanelObjectCount.WrapContents = false;
+            // 
             // PolicyObjects
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.linkLabelShowAll);
-            this.Controls.Add(this.labelObjectCount);
+            this.Controls.Add(this.m_pPanelObjectCount);
             this.Controls.Add(this.linkLabelRemove);
             this.Controls.Add(this.m_pPanelPolicyObjects);
             this.Margin = new System.Windows.Forms.Padding(2);
             this.Name = "PolicyObjects";
             this.Size = new System.Drawing.Size(506, 190);
+            this.m_pPanelObjectCount.ResumeLayout(false);
+            this.m_pPanelObjectCount.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
